Stopping an export misbehaves during long copies. Pressing stop opens a confirmation dialog, but a file already being copied keeps copying while the dialog is open. If the user cancels while that copy is still running, the worker is released while it is not waiting. The next stop press then pauses nothing at all. On top of that, the progress bar only moves when a whole file finishes, so a large video looks frozen.

While the dialog is open, the export should halt between chunks and resume cleanly. Overall progress should move as bytes are written, and a separate bindable value should show how far the current file has got.

Today the worker checks the pause flag in one place: the top of each loop iteration in ExportFiles. If IsPause is true there, it calls WaitOne on an AutoResetEvent. OnStop raises IsPause, shows a modal confirmation, then clears IsPause and calls Set. The comments already spell out the consequence: a file already being copied finishes unless the stop is confirmed. Inside CopyPreviewFile the chunk loop only looks at IsStop, so for a large source the copy keeps running through the whole dialog.

The worse problem comes from the auto-reset event itself. The comment on the field says it: if Set runs while no thread is waiting, the event stays signaled and the next WaitOne returns at once. That is exactly what happens when the user presses stop mid-copy and then cancels. The worker never reached WaitOne, so OnStop's Set leaves the event signaled. On the next stop press, the worker sees IsPause at the top of its loop and calls WaitOne, which returns immediately. The worker then dequeues and copies another file while the dialog is still asking the user whether to stop. The pause guarantee the design depends on is gone after the first cancelled stop.

I want a gate whose state reflects whether a pause is active, not a count of releases. A ManualResetEventSlim created signaled does that. OnStop resets it before raising IsPause and sets it after clearing IsPause. The worker waits on it only when it sees IsPause. Ordering matters here. Because the reset happens before the flag goes up, any worker that observes IsPause true finds the gate shut until OnStop opens it. If OnStop clears the flag and opens the gate between the worker's flag check and its Wait, the Wait simply returns. A Set with nobody waiting leaves the gate open, which is correct for a manual event, because the worker only consults it when a pause is active. Nothing stale remains for the next pause.

I could keep the auto-reset event and try to reset it at the start of OnStop. But that still ties correctness to how many Set and WaitOne calls pair up, and it gets fragile once the worker can wait from two places. A level-triggered gate is the honest model of "paused or not", so I am replacing the field. It is private, so nothing outside depends on it.

With the gate in place, I put the pause check in a small helper that both wait sites call. The first site is the existing top-of-loop check. The second is the end of each chunk iteration inside CopyPreviewFile, after the write. Placing it after the write, rather than before, keeps the stop behaviour the comments describe. If the user confirms the stop while the copy is held, OnStop sets IsStop before opening the gate. The loop condition then performs one more read, sees IsStop, exits without writing that chunk, and the existing shred check finds totalBytesCount below the source length. If the user cancels, the copy continues from the next chunk as though nothing happened. The target stream stays open during the wait, which is harmless because the same thread owns it.

The progress problem has a simple cause. Progress is set only once per dequeued file, from the count remaining after the dequeue. With 4 files, the first file shows 0 until it finishes and then jumps to (4 − 3) / 4 × 100 = 25. A single multi-gigabyte file leaves the bar at 0 for the whole copy. I want Progress to be the number of files finished before the current one, plus the fraction of the current file's bytes written, divided by the total. For that I track three things for the file the worker holds: how many files were completed before it, how many bytes it is expected to export, and how many have been written so far.

The expected byte count differs by branch. In the preview branch it is the size of RepairPath when that file exists. In the normal branch it is the sum of the sizes of the files returned by Directory.GetFiles, since every one of them goes through CopyPreviewFile. I measure with FileInfo and treat anything that vanished or cannot be read as zero, so measuring never throws into the per-file catch and changes whether a file is counted. The recursive retry for taken names still copies the whole source once, so the expected total stays right when a name collides.

The Document folder copied through StoragePaths.CopyDirectory is not counted. That copy is not done chunk by chunk in this class, so I cannot report it. In practice the bar reaches the file's full mark when its last direct file is written, then the folder copy runs before the end-of-iteration update. That is no worse than today.

Progress reporting lives in its own helper, called after each written chunk. It caps the fraction at 1, because a source that grows between measuring and copying must not push Progress past the next file's mark. It returns early when no bytes are expected, so a preview file whose RepairPath is missing simply stays at the completed mark until the iteration ends. I also expose CurrentFileProgress, the current file's own share from 0 to 100. The view can bind it next to FileName. It is reset when the worker starts a file and when the export is loaded, and it is set to 100 at the end of each iteration alongside the existing Progress update. The existing end-of-iteration Progress formula stays unchanged, so a file whose export failed still advances the bar exactly as before.

Worked example with the new lines: 4 files, the first of which is a 400 MiB preview. After the dequeue, remaining is 3, so completed-before is 4 − 3 − 1 = 0. After 100 chunks of 2 MiB, 200 MiB are written, the fraction is 0.5, CurrentFileProgress is 50 and Progress is (0 + 0.5) / 4 × 100 = 12.5. At the end of that iteration Progress becomes 25 as before. Today the same moment shows Progress at 0. On the second file, completed-before is 1, so Progress climbs from 25 towards 50 and never drops below the mark the previous file left.

The byte counters are plain fields because only the worker writes them during a run. ExecuteLoaded resets them before the task starts, and it opens the gate alongside clearing the flags, so a reload never starts with the worker shut out. The file header comment, the field comment, the OnStop comment and the pause comment in ExportFiles all describe the old once-per-file behaviour or the auto-reset event. I am updating each of them, and the header also names CurrentFileProgress among the values the worker updates.

A test should pin down four things. First, after a cancelled stop during a copy, a second stop actually holds the worker, and FileName does not change while the dialog is open. Second, a confirmed stop while the copy is held shreds the partial target. Third, Progress is non-decreasing within a run and hits the same per-file marks as before. Fourth, CurrentFileProgress returns to 0 whenever a new file is taken.

@@ -1,10 +1,12 @@
 /*
  * Exports the results of a repair job. When the view loads, the files in TotalFiles are queued,
  * and a long-running worker task dequeues them one at a time. For each one it copies the repaired
- * output into ExportDir and updates FileName, Progress, ExportCount and ExportSize. The stop
- * command and the worker share a pause flag, a stop flag, the queue and an AutoResetEvent: the
- * worker waits while a confirmation dialog is open, and a confirmed stop empties the queue and
- * cuts off the copy in progress. After the worker ends, OnExportCompleted fills the completion
+ * output into ExportDir and updates FileName, Progress, CurrentFileProgress, ExportCount and
+ * ExportSize. Progress moves as bytes are written, not only when a file finishes. The stop
+ * command and the worker share a pause flag, a stop flag, the queue and a resume gate: the
+ * worker waits while a confirmation dialog is open, between files or between chunks of a copy,
+ * and a confirmed stop empties the queue and cuts off the copy in progress. After the worker
+ * ends, OnExportCompleted fills the completion
  * texts, so TotalFiles must be set before the loaded command runs.
  */
 using System;
@@ -29,10 +31,12 @@
     #region field
 
     /// <summary>
-    /// Releases the worker after OnStop ends a pause. If Set runs while no thread is waiting, the
-    /// event stays signaled and the next WaitOne returns at once.
-    /// </summary>
-    private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+    /// Gate the worker waits on while a pause is active. OnStop resets it before raising the pause
+    /// flag and sets it again after clearing the flag, so it is signaled exactly while no pause is
+    /// active. Unlike an auto-reset event, a release that happens while the worker is not waiting
+    /// leaves nothing behind that could let a later pause slip through.
+    /// </summary>
+    private readonly ManualResetEventSlim _resumeEvent = new ManualResetEventSlim(true);
 
     private string _exportDir = string.Empty;
 
@@ -79,6 +83,23 @@
     /// </summary>
     private double _totalFilesCount;
 
+    /// <summary>
+    /// Number of files fully handled before the one the worker currently holds. Together with the
+    /// byte counters below it lets Progress move while a single large file is being copied.
+    /// </summary>
+    private double _completedFilesCount;
+
+    /// <summary>
+    /// Bytes the current file is expected to export, summed over every file it copies. Zero when
+    /// nothing is to be copied, in which case the current file adds nothing until it is done.
+    /// Only the worker writes these counters while an export runs.
+    /// </summary>
+    private long _currentFileBytesTotal;
+
+    private long _currentFileBytesCopied;
+
+    private double _currentFileProgress;
+
     #endregion
 
 
@@ -94,6 +115,8 @@
         _totalFilesCount = TotalFiles.Count;
 
         IsStop = IsHasLost = IsPause = false;
+        _resumeEvent.Set();
+        BeginFileProgress(0);
         ExportCount = ExportSize = 0;
         ProcessHelper.LogInfo($"StartRepair repairType:{RepairType} totalFileCount:{_totalFilesCount}");
 
@@ -140,6 +163,23 @@
         }
     }
 
+    /// <summary>
+    /// Share of the current file's bytes already written, from 0 to 100. It returns to 0 when the
+    /// worker takes the next file.
+    /// </summary>
+    public double CurrentFileProgress
+    {
+        get => _currentFileProgress;
+        private set
+        {
+            if (_currentFileProgress != value)
+            {
+                _currentFileProgress = value;
+                RaisePropertyChanged(nameof(CurrentFileProgress));
+            }
+        }
+    }
+
     public string FileName
     {
         get => _fileName;
@@ -271,8 +311,10 @@
 
     private void OnStop()
     {
-        // Pausing first makes the worker wait at the top of its next iteration while the dialog is
-        // open. A file already being copied finishes unless the stop is confirmed.
+        // Closing the gate before raising the flag means a worker that sees the pause always finds
+        // the gate shut. The worker then waits at the top of its next iteration, or after the chunk
+        // it is writing when a copy is in progress, until the dialog closes.
+        _resumeEvent.Reset();
         IsPause = true;
 
         if (DialogHelper.ConfirmRepairWithOptions(RepairType, GetStopPrompt(), LanguageSettings.GetLocalizedString($"30004"), LanguageSettings.GetLocalizedString($"30003"), NoticeType.Normal))
@@ -293,7 +335,7 @@
         // The pause is cleared and the worker is released whether or not the user confirmed the
         // stop.
         IsPause = false;
-        _autoResetEvent.Set();
+        _resumeEvent.Set();
     }
 
     private void OnViewResult()
@@ -367,6 +409,13 @@
                     {
                         totalBytesCount += readCount;
                         targetFs.Write(buffer, 0, readCount);
+
+                        _currentFileBytesCopied += readCount;
+                        ReportProgress();
+
+                        // A pause that starts mid-copy holds the copy here, between chunks, until
+                        // OnStop releases it. A confirmed stop is then seen right after the next read.
+                        WaitWhilePaused();
                     }
                 }
 
@@ -419,6 +468,72 @@
         return prompt;
     }
 
+    /// <summary>
+    /// Blocks the worker while a pause is active. Returns at once when no pause is active.
+    /// </summary>
+    private void WaitWhilePaused()
+    {
+        if (IsPause)
+        {
+            _resumeEvent.Wait();
+        }
+    }
+
+    /// <summary>
+    /// Starts byte tracking for the file the worker just dequeued. The expected byte count starts
+    /// at zero and is filled in once the files to copy are known.
+    /// </summary>
+    private void BeginFileProgress(double completedFilesCount)
+    {
+        _completedFilesCount = completedFilesCount;
+        _currentFileBytesTotal = 0;
+        _currentFileBytesCopied = 0;
+        CurrentFileProgress = 0;
+    }
+
+    /// <summary>
+    /// Moves Progress by the share of the current file already written. The share is capped at 1,
+    /// so a source that grew after it was measured cannot push Progress past the next file's mark.
+    /// </summary>
+    private void ReportProgress()
+    {
+        if (_currentFileBytesTotal <= 0 || _totalFilesCount <= 0)
+        {
+            return;
+        }
+
+        var fraction = Math.Min(1d, (double)_currentFileBytesCopied / _currentFileBytesTotal);
+        CurrentFileProgress = fraction * 100;
+        Progress = ((_completedFilesCount + fraction) / _totalFilesCount) * 100;
+    }
+
+    /// <summary>
+    /// Sums the sizes of the given files that still exist. A file that vanishes or cannot be read
+    /// between listing and measuring counts as zero bytes.
+    /// </summary>
+    private static long GetExportBytes(IEnumerable<string> files)
+    {
+        long total = 0;
+
+        foreach (var file in files)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (info.Exists)
+                {
+                    total += info.Length;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        return total;
+    }
+
     private void ExportFiles()
     {
         string baseName = null;
@@ -429,11 +544,8 @@
             // because OnStop drained it.
             while (!_waitRepairFiles.IsEmpty)
             {
-                // Pause is checked only here, once per file and never during a copy.
-                if (IsPause)
-                {
-                    _autoResetEvent.WaitOne();
-                }
+                // Pause is checked here once per file, and again between chunks while a copy runs.
+                WaitWhilePaused();
 
                 // Dequeuing can fail if OnStop drains the queue between the emptiness check and
                 // this call. The continue then re-checks the loop condition.
@@ -442,6 +554,10 @@
                 // The count is read after dequeuing, so the current file counts as done. With 4
                 // files, the first pass gives (4 - 3) / 4 * 100 = 25.
                 remaining = _waitRepairFiles.Count;
+
+                // Files handled before this one. Bytes written for this file move Progress from
+                // this mark towards the next one.
+                BeginFileProgress(_totalFilesCount - remaining - 1);
 
                 try
                 {
@@ -458,6 +574,7 @@
                         FileName = $"{fileNameWithoutExtension}_{Path.GetFileName(repairFile.RepairPath)}";
                         if (File.Exists(repairFile.RepairPath))
                         {
+                            _currentFileBytesTotal = GetExportBytes(new[] { repairFile.RepairPath });
                             CopyPreviewFile(repairFile.RepairPath, Path.Combine(ExportDir, FileName),
                                 Path.GetFileNameWithoutExtension(FileName), 1);
                         }
@@ -473,6 +590,10 @@
                         var files = Directory.GetFiles(directoryName);
                         baseName = Path.GetFileNameWithoutExtension(FileName);
 
+                        // Every listed file is copied in full, so their sizes together make up the
+                        // bytes this file exports. The Document folder below is not counted.
+                        _currentFileBytesTotal = GetExportBytes(files);
+
                         foreach (var file in files)
                         {
                             if (File.Exists(file))
@@ -517,7 +638,8 @@
                     // ignored
                 }
 
-                // Progress advances even for a file whose export failed.
+                // Progress advances to the file's full mark even for a file whose export failed.
+                CurrentFileProgress = 100;
                 Progress = ((_totalFilesCount - remaining) / _totalFilesCount) * 100;
             }
         }
